The download step before a logging change shows only a bare percentage, such as "Downloading data log... 25%". A device log can be large and read slowly. The user cannot tell whether the wait will be seconds or many minutes, so it is hard to decide whether to wait or to come back later. The progress text should also give a rough estimate of the time remaining, based on how fast the download has gone so far. The percentage text itself should stay exactly as it is, and no estimate should appear while there is too little progress to judge.

When the user chooses Download, `Download` puts `lblProgress` into the page panel with the text "Downloading data log..." and prepares a data viewer source for the serial. It then calls `dataLogHelper.Start`. From then on, the `ProgressChanged` lambda registered in the constructor rewrites the label as "Downloading data log... " followed by `e.value.percentage.ToString()` and "%". That text is the only feedback until `DataLogHelper_Complete` runs or `DownloadFailed` sends the user back to the start page. The page has no cancel button, so the user is committed to waiting and cannot see how long the wait will be.

The container already knows when the read begins and receives every percentage update. That is enough to extrapolate the remaining time. If p percent took t seconds, the rest should take about t·(100−p)/p seconds at the same rate. No new information from `DataLogHelper` or the device is needed. The estimate belongs in this control because this control owns both the start of the read and the label.

I measure the time with a `System.Diagnostics.Stopwatch` field. It is restarted in `Download` immediately before `dataLogHelper.Start`, so the time spent in `DataViewerUC.PrepareOnlineSource` does not count as download time. It is stopped in `DataLogHelper_Complete` and in `DownloadFailed`. `DownloadFailed` is also where a `Start` that returns false ends up, so every way out of a download stops the watch. If the user tries again after a failure, `Restart` sets the time back to zero, and the second attempt does not carry the first attempt's time.

I keep the existing label text as it is and only append a suffix. The lambda still builds "Downloading data log... " + `e.value.percentage.ToString()` + "%", and then adds the result of a new helper that takes the percentage as a double. I avoid reformatting the percentage from a double because I do not know its exact declared type. It is probably an integer. If it were a float, converting it to double and printing that could show a different string than today's. Leaving the original `ToString()` in place keeps the visible percentage unchanged whatever the type is, as long as it converts implicitly to double. An integer or float does.

The helper returns an empty string in several cases. It does so when the watch is not running, which guards against a late progress event after completion or failure. It does so when the percentage is zero or below, which would otherwise mean dividing by zero. It also does so while less than three seconds have passed. The first updates come from very little data, and an estimate taken from them jumps wildly, so showing nothing for a moment is better. At 100 percent or more, the helper says " (finishing)" rather than "about 0 s remaining", because the Complete work still follows: storing the data and erasing the log.

For formatting I round the seconds up. A countdown that reaches "0 s" while work continues looks wrong, so "about 1 s" is the floor. Below one minute the estimate reads "N s". Below one hour it reads "M min S s". From one hour it reads "H h M min", because seconds mean nothing at that scale. I cap the value at just under a hundred hours before converting it to int. A tiny first percentage after a long stall could otherwise give a number far beyond anything useful, and the cap keeps the conversion safe.

Take an example. The watch shows 10 seconds and the helper reports 25. Today the label reads "Downloading data log... 25%". With the change it reads "Downloading data log... 25% (about 30 s remaining)", since 10·75/25 is 30. In a second example the watch shows 120 seconds at 40 percent. The estimate is 120·60/40 = 180 seconds, so the label reads "Downloading data log... 40% (about 3 min 0 s remaining)". At 2 seconds and 5 percent, the label stays exactly "Downloading data log... 5%", because the three-second threshold has not been reached.

I considered computing a rate from the last two progress events instead of from the start. That follows short changes in speed more closely, but it is much noisier, and the label would jump every update. The average since the start is steadier and easier to trust. Its weakness is a slow phase at the start of the read, and that fades as the download goes on. I also considered a timer that refreshes the label between progress events. That would add another moving part, and stopping it on every exit path would be one more thing to get right, for little gain. The estimate only needs to change when the percentage changes.

The events run on the thread that already updates `lblProgress` directly in the existing lambda, so reading the stopwatch there adds no new threading question. `Stopwatch` is not shared outside the control. `Restart` needs a framework version that already has it, which I expect for a WinForms project of this age, but that still has to be checked against the project's target.

Nothing else in the flow changes. The constructor signature is the same, and both existing construction sites keep compiling. Cancel, Discard and the success page's OK behave as before, and so do the failure messages. The `using System.Diagnostics` import is the only new dependency. None of its names clash with the types used here.

A test should pin down the pure parts. That means the suffix is empty below the time threshold and at zero percent, and equals " (finishing)" at 100. The 25-percent-after-10-seconds case should give "about 30 s remaining". The formatter should turn 59.2 into "60 s"? No: it should round up to 60, which crosses into "1 min 0 s". That boundary case is worth asserting explicitly, along with 3600 giving "1 h 0 min". Since the helpers are private, such a test would probably go through reflection or drive the label through a fake helper. The existing test that constructs the container is the natural place to see which of these is practical.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WorkBench.DataLogReader;
 using WorkBench.UserControls.DataViewer;
@@ -34,6 +35,19 @@
         /// </summary>
         private int dataSourceID = -1;
 
+        /// <summary>
+        /// Measures the running download from the call to dataLogHelper.Start until its Complete
+        /// event or a failure; the remaining time shown next to the percentage is extrapolated
+        /// from it.
+        /// </summary>
+        private Stopwatch downloadWatch = new Stopwatch();
+
+        /// <summary>
+        /// Below this elapsed time no estimate is shown, as the first percentages are too coarse
+        /// to extrapolate from.
+        /// </summary>
+        private static readonly TimeSpan MinElapsedForEstimate = TimeSpan.FromSeconds(3);
+
         public DataLogDownload_ContainerUC(string serial, List<DataLogTypeInfo> listLogging)
         {
             InitializeComponent();
@@ -49,7 +63,8 @@
             startUC.DownloadClicked += (sender, e) => Download();
             successUC.FinishClicked += (sender, e) => CloseDialog(DialogResult.OK);
 
-            dataLogHelper.ProgressChanged += (sender, e) => lblProgress.Text = "Downloading data log... " + e.value.percentage.ToString() + "%";
+            dataLogHelper.ProgressChanged += (sender, e) => lblProgress.Text = "Downloading data log... " + e.value.percentage.ToString() + "%"
+                + RemainingTimeSuffix(e.value.percentage);
             dataLogHelper.Complete += DataLogHelper_Complete;
         }
 
@@ -78,12 +93,16 @@
 
             dataSourceID = DataViewerUC.PrepareOnlineSource(serial);
 
+            // Started after the source is prepared so that only the read itself is timed.
+            downloadWatch.Restart();
             if (!dataLogHelper.Start(PollType.START, int.MaxValue / 4, 0))
                 DownloadFailed();
         }
 
         private void DataLogHelper_Complete(object sender, Define.Utilities.EventArgs<ReadCompleteData> e)
         {
+            downloadWatch.Stop();
+
             if (!DataViewerUC.StoreReadData(serial, dataSourceID, e.value))
             {
                 DownloadFailed();
@@ -95,8 +114,38 @@
 
         private void DownloadFailed()
         {
+            downloadWatch.Stop();
             MyMessageBox.Show("The data log could not be downloaded.", MyMessageBox.Icons.CROSS);
             ShowPage(startUC);
+        }
+
+        /// <summary>
+        /// Text appended to the progress percentage: an estimate of the remaining download time
+        /// from the average speed so far, or nothing while there is too little progress to judge.
+        /// </summary>
+        private string RemainingTimeSuffix(double percentage)
+        {
+            if (!downloadWatch.IsRunning || percentage <= 0 || downloadWatch.Elapsed < MinElapsedForEstimate)
+                return string.Empty;
+
+            if (percentage >= 100)
+                return " (finishing)";
+
+            double remainingSeconds = downloadWatch.Elapsed.TotalSeconds * (100 - percentage) / percentage;
+            return " (about " + FormatDuration(remainingSeconds) + " remaining)";
+        }
+
+        private static string FormatDuration(double seconds)
+        {
+            // Rounded up so the estimate never reads 0 s while the download is still running;
+            // capped below 100 h to keep the conversion to int safe.
+            int total = (int)Math.Ceiling(Math.Min(seconds, 359999));
+
+            if (total < 60)
+                return total.ToString() + " s";
+            if (total < 3600)
+                return (total / 60).ToString() + " min " + (total % 60).ToString() + " s";
+            return (total / 3600).ToString() + " h " + (total / 60 % 60).ToString() + " min";
         }
 
         private void EraseLogAndFinish()
